The board AI's behaviour is tied entirely to the board's AIDifficulty: how full it lets the board get before it stops fast-forwarding, how many calls it waits between planning runs, how long a chain it prefers and how often it gambles on a longer one. The search also always stops at a fixed 30 blocks. Designers cannot tune one AI, such as a tutorial or demo opponent, without changing the difficulty tables for everyone. Each AI instance should optionally override these values. With nothing set, the AI must behave exactly as it does today.

Every tuning decision in Run comes from Board.AIDifficulty through hard-coded tables. The first switch sets rowsToKeepFree, which feeds targetHeight and decides whether the AI turns fast-forwarding back on. The CyclesToSkip block sets the pause between planning runs to (10 - AIDifficulty). The second switch sets MaxChainSize and RandomSwitchChance. The search loop also stops at a literal 30 blocks. None of this can be changed for a single BoardAI, even though the class is a per-board object with public state (Board, CyclesToSkip).

The gap is real. To make one opponent stricter or looser on a single axis, such as keeping more rows free without changing how long its chains are, a designer has to pick a different difficulty and accept every other value that comes with it. The search cap of 30 matters too. On a small board a lower cap keeps the per-call cost down, and there is no way to lower it today.

I want overrides that sit on top of the difficulty tables rather than replacing them. That gives four public int fields that default to -1, meaning "use the table": MaxChainSizeOverride, RandomSwitchChanceOverride, RowsToKeepFreeOverride and SkipCyclesOverride. There is also SearchChainLimit, which defaults to 30. I use -1 as the sentinel and not 0 because 0 is a meaningful value for two of them. Zero rows kept free means fast-forward until the board is full. Zero skip cycles means plan on every call, which difficulty 10 already gives. Nullable ints would read more clearly, but the class is marked Serializable and plain ints with initializers fit that better. They also match how CyclesToSkip is already exposed.

I also considered moving each table into a virtual method so a subclass could change it. That is heavier than the problem needs. It would also split Run, whose flow reads top to bottom today. Applying each override right after its table, in the same method, keeps the existing structure intact. Anyone reading Run still sees the table first and then the one line that may replace its result.

RowsToKeepFreeOverride is applied right before targetHeight is computed, so it only affects the branch that is already guarded by !Board.IsDire. If the override is larger than the board's Height, targetHeight is zero or negative, and the existing targetHeight > 0 check already skips fast-forwarding. No extra guard is needed. Take a 6 by 12 board at difficulty 5. Today rowsToKeepFree is 4, targetHeight is 8 and the target fill is 48 blocks. With RowsToKeepFreeOverride set to 2, the target becomes 6 × 10 = 60 blocks, so the AI keeps fast-forwarding until the board holds 60 blocks.

SkipCyclesOverride goes into the same branch that refills CyclesToSkip when it reaches zero. It is checked before the difficulty test, so it also applies at difficulty 10 and above, where the table sets nothing. The decrementing else-branch stays as it is, so an override only takes effect at the next refill and does not cut short a wait already running. That seems right. Changing the field mid-game should not make the AI act twice in a row. The comment above this block gets a clause about the override so it stays true.

MaxChainSizeOverride and RandomSwitchChanceOverride are applied after the difficulty switch and before the item.Chain.Count == 0 branch. That way both the path that carries out a stored plan and the path that builds new chains see the same values. Take difficulty 3 with MaxChainSizeOverride at 8. Today a stored 7-block plan can replace a 6-block one only if Next(0, 2000) comes up at most 120. With the override, any chain of 8 or fewer is accepted without a roll. An override of 0 is allowed and simply means every chain counts as long. The roll then decides, and the second fallback pass in the building path still guarantees a pick, so the AI never freezes.

SearchChainLimit replaces the literal 30 in the search loop. I clamp it with Math.Max against Configuration.BaseMinChainSize. A limit below the minimum chain size would stop the search before any chain could qualify. Every start block would then be stored as explored with a null plan, and the AI would never emit. System is already imported, so Math needs nothing new. The comment on the search loop changes from "30 blocks" to the configured limit with its default and floor. The comment over MaxChainSize said the default 2000 is above "the 30-block cap", which stops being unconditional, so I reword it to say the default search cap and to note that per-AI overrides apply after the table.

With every field left at its default, each override test fails (-1 is never >= 0) and searchLimit is Math.Max(30, BaseMinChainSize). That is 30 unless BaseMinChainSize is configured above 30, which would probably be nonsensical for this game anyway. So a board built the usual way, where input handling simply calls new BoardAI(gameBoard), behaves the same, and GameBoard's Shutdown call is untouched. No public name changes. The new fields are additive.

One interaction to keep in mind: workingChains and the AIBlockChain pool are static and shared across all BoardAI instances. The overrides are instance fields read only inside Run, and Run finishes its use of workingChains before returning. Per-instance settings therefore cannot leak between AIs through the shared lists.

A test should pin down several things. Defaults give the same MaxChainSize, RandomSwitchChance, rowsToKeepFree and CyclesToSkip as the tables for each difficulty from 0 to 10. RowsToKeepFreeOverride changes the fill threshold at which SetIsFastForwarding(true, ...) is called, for example at exactly 60 blocks on a 6 by 12 board with an override of 2. SkipCyclesOverride of 0 makes consecutive Run calls both plan. SearchChainLimit of 1 is raised to BaseMinChainSize rather than producing no plans. MaxChainSizeOverride makes a longer stored plan win over a shorter one without relying on the random roll.

@@ -15,6 +15,28 @@
 	/// The number of skip cycles. Used to make the AI seem less coordinated
 	/// </summary>
 	public int CyclesToSkip;
+	/// <summary>
+	/// When zero or more, replaces the difficulty's preferred maximum chain size. -1 uses the difficulty table
+	/// </summary>
+	public int MaxChainSizeOverride = -1;
+	/// <summary>
+	/// When zero or more, replaces the difficulty's chance (out of 2000) of accepting a chain above the
+	/// preferred maximum. -1 uses the difficulty table
+	/// </summary>
+	public int RandomSwitchChanceOverride = -1;
+	/// <summary>
+	/// When zero or more, replaces the number of rows the AI keeps free before it stops fast-forwarding.
+	/// -1 uses the difficulty table
+	/// </summary>
+	public int RowsToKeepFreeOverride = -1;
+	/// <summary>
+	/// When zero or more, replaces the number of calls skipped after each planning run. -1 uses the difficulty
+	/// </summary>
+	public int SkipCyclesOverride = -1;
+	/// <summary>
+	/// The chain length at which the search stops. Never lower than Configuration.BaseMinChainSize
+	/// </summary>
+	public int SearchChainLimit = 30;
 
 	/// <summary>
 	/// Constructor
@@ -444,6 +466,11 @@
 				break;
 			}
 
+			if(RowsToKeepFreeOverride >= 0)
+			{
+				rowsToKeepFree = RowsToKeepFreeOverride;
+			}
+
 			int targetHeight = Board.Height - rowsToKeepFree;
 			if(targetHeight > 0)
 			{
@@ -475,11 +502,15 @@
 			}
 		}
 
-		// After each planning run the next (10 - difficulty) calls are skipped. At difficulty 7
-		// that is 3 calls, and at 10 or higher none.
+		// After each planning run the next (10 - difficulty) calls are skipped, or SkipCyclesOverride
+		// calls when that is zero or more. At difficulty 7 that is 3 calls, and at 10 or higher none.
 		if(CyclesToSkip <= 0)
 		{
-			if(Board.AIDifficulty < 10)
+			if(SkipCyclesOverride >= 0)
+			{
+				CyclesToSkip = SkipCyclesOverride;
+			}
+			else if(Board.AIDifficulty < 10)
 			{
 				CyclesToSkip = (10 - Board.AIDifficulty) * 1;
 			}
@@ -505,7 +536,8 @@
 
 		// A chain longer than MaxChainSize is accepted only when Next(0, 2000) <=
 		// RandomSwitchChance, which is 121 in 2000 at difficulty 3. The default 2000 is above the
-		// 30-block cap, so it never limits.
+		// default 30-block search cap, so it never limits there. Either value can be overridden
+		// per AI after the difficulty table is applied.
 		int MaxChainSize = 2000;
 		int RandomSwitchChance = 1400;
 		switch (Board.AIDifficulty)
@@ -564,6 +596,15 @@
 				break;
 		}
 
+		if(MaxChainSizeOverride >= 0)
+		{
+			MaxChainSize = MaxChainSizeOverride;
+		}
+		if(RandomSwitchChanceOverride >= 0)
+		{
+			RandomSwitchChance = RandomSwitchChanceOverride;
+		}
+
 		AIBlockChain bestChain = null;
 		// When no block is left to explore, the best stored plan is carried out.
 		if(item.Chain.Count == 0)
@@ -617,7 +658,8 @@
 
 		// Each pass extends every unfinished chain by one step. Copies added during a pass are
 		// visited in that same pass, because the loop rereads Count. The search stops once any
-		// chain reaches 30 blocks.
+		// chain reaches SearchChainLimit blocks, 30 by default and never below BaseMinChainSize.
+		int searchLimit = Math.Max(SearchChainLimit, Configuration.BaseMinChainSize);
 		workingChains.Add(item);
 		int unfinishedChains = 1;
 		while (unfinishedChains > 0)
@@ -632,7 +674,7 @@
 					if(!bestChain.IsChainFinished)
 						unfinishedChains++;
 				}
-				if(bestChain.Chain.Count >= 30)
+				if(bestChain.Chain.Count >= searchLimit)
 				{
 					unfinishedChains = 0;
 					break;
